The batch insert of report fields cleans up badly when something goes wrong. The recordset it opens on ReportField is never closed, on success or on failure. A row whose save fails is left pending. A rollback is attempted even when no transaction was ever started. When the cleanup itself fails, that secondary error can replace the real cause, so callers see a misleading exception.

A failed batch should leave nothing behind. It should roll back only what it started, and it should surface the exception that actually stopped it. Successful batches should behave exactly as they do today.

The list overload of Add opens a DbHelperADODB connection and starts a transaction. It then asks for a table recordset on ReportField and, for each model, calls AddNew, sets the four fields and calls Update. Afterwards it commits. The catch block calls RollbackTransaction and rethrows, and the finally block disposes the helper. The recordset is only ever a local inside the try block. Nothing closes it, and the catch block cannot reach it at all.

That causes several concrete problems on the failure path. When rs.Update throws, for example on a duplicate key or a TableName too long for the column, the recordset is still in edit mode with the row from AddNew pending. ADO refuses to close a recordset in that state until Update or CancelUpdate is called. A pending add is therefore the one situation where a clean close needs extra work. The catch block also calls RollbackTransaction unconditionally. If BeginTransaction itself threw, there is no transaction to roll back. The helper probably raises its own error then, and because that happens inside the catch, it replaces the exception that explains the failure. The same masking happens whenever the rollback fails for any other reason.

I considered just adding a Close call in the finally block, but that alone does not work: on the failure path the recordset may still be in edit mode, and the close would throw from inside finally. That would again hide the original exception. So the fix has to cover three places. The recordset is declared before the try, so both handlers can reach it. A flag records whether BeginTransaction completed. The catch and finally blocks do their cleanup in an order that respects ADO's rules.

On the success path I close the recordset just before CommitTransaction and set it to null. If the close fails, the exception still lands in the catch while the transaction is open, so the batch is rolled back rather than committed. After a successful commit the flag is cleared. A failing commit therefore still reaches the rollback, which is the current behaviour for that case.

In the catch block, a pending added row is cancelled first, checked through rs.EditMode against adEditAdd. The rollback then runs only when the flag says a transaction began. Both steps sit in their own try with an empty catch. That looks unusual for this file, but it is the only way to keep the bare throw rethrowing the exception that stopped the batch. If the rollback is swallowed, the connection is still disposed in finally. Dispose probably discards any uncommitted work, so nothing partial is committed either way. The finally block closes the recordset only if it is still referenced and its State equals adStateOpen, again without letting a close error escape, and then disposes the helper as before.

Take a list of three models where the second duplicates an existing key. Today the first Update succeeds and iret becomes 1. The second Update throws, RollbackTransaction runs while the recordset still holds the pending row, Dispose runs, and the recordset is never closed. After the change, the pending row is cancelled, the rollback runs, the recordset is closed in finally, the helper is disposed, and the duplicate-key exception reaches the caller. In the second example BeginTransaction throws. Today RollbackTransaction is still called and can surface its own error instead. After the change the flag is false, no rollback is attempted, and the original exception propagates.

What callers observe on success does not change. The return value is still the number of rows appended, and it equals lstModel.Count. An empty list still opens a recordset, appends nothing and commits, returning 0. On failure the method still rolls back whatever it started and still rethrows, so callers never receive a count for a partly written batch. I extend the comment in the catch block so it states why the pending row is cancelled. A new comment notes that only a started transaction is rolled back, and the finally comment now says the close there only matters for a failed batch.

A test should drive the batch with a row that violates the table, for instance a duplicated key. It should assert three things: the exception type is the provider's constraint error rather than a transaction error, none of the rows of that batch are present afterwards, and a following batch on the same table succeeds, which shows no recordset or transaction was left behind. A plain successful batch should still return the list count.

@@ -52,6 +52,8 @@
             int iret = 0;
           
             DbHelperADODB db = new DbHelperADODB();
+            ADODB.Recordset rs = null;
+            bool inTransaction = false;
 
             db.Open();
             try
@@ -59,7 +61,8 @@
                 // The transaction starts before the recordset is opened, so every AddNew and
                 // Update in the loop falls inside it.
                 db.BeginTransaction();
-                ADODB.Recordset rs = db.GetRecordSet("ReportField", ADODB.CommandTypeEnum.adCmdTable);
+                inTransaction = true;
+                rs = db.GetRecordSet("ReportField", ADODB.CommandTypeEnum.adCmdTable);
 
                 for (int i = 0; i < lstModel.Count; i++)
                 {
@@ -74,19 +77,62 @@
                     iret++;
                 }
 
+                // The recordset is closed before the commit, so a failure to close it still rolls
+                // the batch back.
+                rs.Close();
+                rs = null;
                 db.CommitTransaction();
+                inTransaction = false;
             }
             catch
             {
                 // Any failure rolls back and rethrows, so callers never receive a count for a
-                // partly written batch.
-                db.RollbackTransaction();
+                // partly written batch. A row left pending by a failed Update is cancelled first,
+                // because ADO refuses to close a recordset that is still in edit mode.
+                if (rs != null)
+                {
+                    try
+                    {
+                        if (rs.EditMode == ADODB.EditModeEnum.adEditAdd)
+                        {
+                            rs.CancelUpdate();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                // Only a transaction that actually began is rolled back, and a failed rollback is
+                // not allowed to replace the exception that stopped the batch.
+                if (inTransaction)
+                {
+                    try
+                    {
+                        db.RollbackTransaction();
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw;
             }
             finally
             {
-                // Dispose runs in finally and releases the connection whether the commit or the
-                // rollback ran.
+                // The recordset is still open here only when the batch failed; Dispose then
+                // releases the connection whether the commit or the rollback ran.
+                if (rs != null)
+                {
+                    try
+                    {
+                        if (rs.State == (int)ADODB.ObjectStateEnum.adStateOpen)
+                        {
+                            rs.Close();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
                 db.Dispose();
             }
             return iret;
